Building an hourmeter report leaves no diagnostic record. When a device has no data for the period, the user gets a PDF with only column headings and support cannot tell why. Record that case as a warning, and record each finished report's device, period, row count and size.

The loop runs over whatever list it receives, and the comment above the counter already admits that an empty list leaves just the header row. Nothing marks that case as unusual. At the other end the stream is rewound and returned in silence, so a blank-looking report and a full one leave the same evidence behind: none.

I want two messages, each placed where its fact is known. The empty case is a warning just before the loop, so it is recorded even if closing the document later fails. The summary comes after the rewind, when the document is closed and the stream length is final. I use Trace from System.Diagnostics because it needs no new parameter, so the method can still be called exactly as it is today. Debug calls would normally vanish from release builds, which is where this information matters. Tracing every row would bury the useful line on long periods, so the row count is enough.

Take device "Truck 12" from 01/03/2024 to 31/03/2024. With an empty list, the present lines skip the loop body and return the stream with no message. The new lines emit a warning naming that device and period, then an information message with rows: 0 and the byte count. With three items there is no warning, only the summary with rows: 3. I take the number from list.Count rather than count, because count starts at 1 and is a position, not a total.

The names and dates go in as format arguments, so a brace in a device name is harmless. A null list still ends in a NullReferenceException, only slightly earlier than at the foreach. Reading Length does not move the stream, so the caller still starts at the first byte. A test with a capturing trace listener should pin down one warning plus one summary for an empty list, no warning for a filled one, and a returned Position of 0 in both cases.

@@ -5,6 +5,8 @@
  * item, copying each item's string values as given. The page event handler is built from the
  * company and title and attached before the document opens. The last item's row is set in bold.
  */
+using System.Diagnostics;
+
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 
@@ -90,6 +92,15 @@
 			// items, only the third row is bold. An empty list leaves just the header row.
 			int count = 1;
 
+			if (list.Count == 0)
+			{
+				// The PDF is still valid, but the reader sees only column headings, so leave a
+				// record of which device and period had no data.
+				Trace.TraceWarning(
+					"Hourmeter report for device '{0}' between {1} and {2} has no rows; only the header row is written.",
+					deviceName, startDate, endDate);
+			}
+
 			foreach (var item in list)
 			{
 				var isLast = count == list.Count;
@@ -123,6 +134,12 @@
 			// Rewinds the stream so the caller reads from the first byte. The caller is
 			// responsible for disposing it.
 			memoryStream.Position = 0;
+
+			// The document is closed by now, so Length is the full size of the finished PDF.
+			Trace.TraceInformation(
+				"Hourmeter report for device '{0}' between {1} and {2} built; rows: {3}, bytes: {4}.",
+				deviceName, startDate, endDate, list.Count, memoryStream.Length);
+
 			return memoryStream;
 		}
 	}
